Every value that goes into the contact list or the forwarding mail is read with the same long expression. Each one spells out the table, the row and the column twice just to get a piece of text. Getmailcontent also carries the whole product name lookup inline, so the order in which the placeholders are filled is hard to follow, and a mistyped column in half of an expression is easy to miss. Please make both methods short enough to read at a glance. The option list and the mail text must stay exactly as they are now, and callers should need no change.

Getmaillist and Getmailcontent both turn database cells into text, and they do it by hand every time. The pattern is always the same: reach through ds.Tables[0].Rows, index a column, compare with null, then reach through the same path again and call ToString. I count thirteen such reads of the consult row, one for productid and two for the contact row, so a single small decision is written out sixteen times.

The cost is mostly in reading and maintaining. Each expression names its column twice, and nothing forces the two names to agree. If someone renames or adds a field and changes only one half, the code still compiles, tests one column and prints another. The placeholder name, which is the interesting part of each statement, is buried in front of a long tail of repeated indexing.

The second source of noise is the product lookup. In the middle of filling placeholders, Getmailcontent builds a query on consult_product, loops over its rows, resolves each id through Productname, collects the names with commas, and only then returns to plain replacements. The comma trimming sits apart from the loop that creates the extra comma, so the two halves of one idea have to be matched up by the reader.

I want one private function that reads a field from a DataRow as text, and another that returns the finished product name list for an inquiry. With those in place, Getmailcontent takes the consult row once into a local and becomes a sequence of short replacements. Both loops become foreach over the rows, since the index is only used to fetch the row again. DataRowCollection enumerates in index order, so the options and product names come out in the same sequence.

The field reader needs a third argument for the text used when the value is a null reference. Most reads use an empty string there, but productid and countryid use "-1". I could drop that argument, because a DataRow normally hands back DBNull and not null, which makes the "-1" branch practically unreachable. I would rather keep it: the purpose here is to remove repetition, and silently discarding a written default is a separate decision. Passing the text at each call also keeps the two exceptions visible.

The DBNull case deserves care, because it is the one that actually occurs. Take a consult row whose company is a database NULL. The present line compares DBNull with null, finds them different, and calls DBNull.ToString, which gives "", so {$company_name} becomes empty. The new function fetches the same DBNull, makes the same comparison and returns the same "". The explanation of this currently sits in the contact loop; it belongs beside the one place that now makes the decision.

The same rule means that a NULL countryid yields "" and not "-1", today and afterwards, so the country query ends right after its equals sign. That statement probably fails, and the method then returns an empty string. It is an awkward result, but changing it would alter what callers receive, so I leave it alone. Treating DBNull like null inside the shared function would look tidy and would quietly change exactly this case.

For products, suppose an inquiry links two ids that resolve to "A" and "B". The present loop builds "A,B," and the replacement trims it to "A,B". The new function builds the same "A,B," and trims it before returning, so {$product_name} still receives "A,B". With no linked rows, or a null DataSet, both versions give an empty string. TrimEnd also strips several trailing commas, so an empty last name still leaves no dangling separator.

I considered going further and driving the replacements from a table of placeholder and column pairs. The order of the replacements matters, though: an inquiry whose content contains the literal text {$name} has that text filled in later, because {$content} is replaced before {$name}. A table would also need special handling for the product names, the "Mr." or "Mrs." choice and the country, which sit between the plain fields. Keeping explicit statements in their current order avoids both problems.

Errors must keep flowing as they do now. The file header says that both methods return an empty string when any step throws, so the new functions have no catch of their own. If the product function swallowed an exception, a failed lookup would produce a mail with an empty product field instead of an empty result. An inquiry id with no consult row still throws at Rows[0], now when the row is taken into its local, which is before any replacement happens. That header sentence should speak of the public methods, since they are no longer the only ones.

Nothing changes for the rest of the program. The office page calls Getmaillist and Getmailcontent with a connection string and an id, and the public inquiry page calls Getmailcontent; both signatures stay static and keep their parameters. The product query runs at the same point, after {$date_added} and before {$company_name}, and still opens its own connection.

A test should pin the whole output and not the new functions. One consult row with sex "1", a NULL company, two linked products and a content value containing {$name} covers most of it: the greeting reads "Mr.", the company is empty, the products are joined without a trailing comma, and the nested placeholder is filled with the contact name. A second case with an unknown id should return an empty string, and a contact list with two rows should keep its option order and text.

@@ -3,7 +3,7 @@
  * into an HTML option element that shows the contact's name and the first address from its email
  * field. Getmailcontent fetches a mail template through login.Getmailmodel with the argument "2"
  * and fills its {$...} placeholders. The values come from one consult row, the names of the
- * products linked to it, and its country name. Both methods open a new connection through
+ * products linked to it, and its country name. Both public methods open a new connection through
  * sqlconn.Sqlconnect for each query and return an empty string when any step throws.
  */
 using System;
@@ -31,17 +31,15 @@
                 DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
                 if (ds != null)
                 {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // A database NULL arrives as DBNull rather than null, and DBNull.ToString
-                        // also yields an empty string, so both cases end up as "".
-                        string linkmen_email = ds.Tables[0].Rows[i]["email"] == null ? "" : ds.Tables[0].Rows[i]["email"].ToString();
+                        string linkmen_email = Fieldtext(row, "email", "");
                         if (!string.IsNullOrEmpty(linkmen_email))
                         {
                             linkmen_email = linkmen_email.Split(',')[0];
                         }
                         maillist = maillist + "<option value='" + linkmen_email + "'>";
-                        maillist += ds.Tables[0].Rows[i]["name"] == null ? "" : ds.Tables[0].Rows[i]["name"].ToString();
+                        maillist += Fieldtext(row, "name", "");
                         maillist = maillist + "(" + linkmen_email + ")</option>";
                     }
                 }
@@ -53,6 +51,34 @@
                 // rather than a partial one.
                 return "";
             }
+        }
+        //读取字段文本
+        private static string Fieldtext(DataRow row, string field, string nulltext)
+        {
+            // A database NULL arrives as DBNull rather than null, and DBNull.ToString yields an
+            // empty string, so nulltext is used only for a real null reference.
+            object value = row[field];
+            return value == null ? nulltext : value.ToString();
+        }
+        //获取询盘关联的产品名称
+        private static string Getproductnames(string connStr, string inquiryid)
+        {
+            // Product links come from consult_product, and each product id is resolved to a name
+            // through Productname for language "2". Exceptions are left to the caller.
+            string productnames = "";
+            string sqlstr = "select productid from consult_product where inquiryid=" + inquiryid;
+            DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
+            if (ds != null)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string productid = Fieldtext(row, "productid", "-1");
+                    productnames = productnames + talrafen.inquiry.Productname(connStr, "2", productid) + ",";
+                }
+            }
+            // Every name is followed by a comma, so the trailing one is trimmed: "A,B," becomes
+            // "A,B".
+            return productnames.TrimEnd(',');
         }
         //获取邮件内容
         public static string Getmailcontent(string connStr, string inquiryid)
@@ -73,44 +99,30 @@
                 {
                     // An id with no matching consult row makes Rows[0] throw, and the catch turns
                     // that into an empty string.
-                    mailstr=mailstr.Replace("{$subject}",ds.Tables[0].Rows[0]["theme"] == null ? "" : ds.Tables[0].Rows[0]["theme"].ToString());
-                    mailstr = mailstr.Replace("{$content}", ds.Tables[0].Rows[0]["content"] == null ? "" : ds.Tables[0].Rows[0]["content"].ToString());
-                    mailstr = mailstr.Replace("{$date_added}", ds.Tables[0].Rows[0]["updatatime"] == null ? "" : ds.Tables[0].Rows[0]["updatatime"].ToString());
-                    // Product links come from consult_product, and each product id is resolved to
-                    // a name through talrafen.inquiry.Productname for language "2".
-                    sqlstr = "select productid from consult_product where inquiryid="+inquiryid;
-                    DataSet productDs=sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr),sqlstr);
-                    string productnames = "";
-                    if (productDs != null)
-                    {
-                        for (int i = 0; i < productDs.Tables[0].Rows.Count; i++)
-                        {
-                            string productid = productDs.Tables[0].Rows[i]["productid"] == null ? "-1" : productDs.Tables[0].Rows[i]["productid"].ToString();
-                            // Every name is followed by a comma, and the trailing one is trimmed
-                            // when the placeholder is replaced: "A,B," becomes "A,B".
-                            productnames = productnames + talrafen.inquiry.Productname(connStr, "2", productid) + ",";
-                        }
-                    }
-                    mailstr = mailstr.Replace("{$product_name}", productnames.TrimEnd(','));
-                    mailstr = mailstr.Replace("{$company_name}", ds.Tables[0].Rows[0]["company"] == null ? "" : ds.Tables[0].Rows[0]["company"].ToString());
-                    string sex = ds.Tables[0].Rows[0]["sex"] == null ? "" : ds.Tables[0].Rows[0]["sex"].ToString();
+                    DataRow consult = ds.Tables[0].Rows[0];
+                    mailstr = mailstr.Replace("{$subject}", Fieldtext(consult, "theme", ""));
+                    mailstr = mailstr.Replace("{$content}", Fieldtext(consult, "content", ""));
+                    mailstr = mailstr.Replace("{$date_added}", Fieldtext(consult, "updatatime", ""));
+                    mailstr = mailstr.Replace("{$product_name}", Getproductnames(connStr, inquiryid));
+                    mailstr = mailstr.Replace("{$company_name}", Fieldtext(consult, "company", ""));
+                    string sex = Fieldtext(consult, "sex", "");
                     // A sex value of "1" gives "Mr.", and any other value, empty included, gives
                     // "Mrs.".
                     mailstr = mailstr.Replace("{$sex}", sex == "1" ? "Mr." : "Mrs.");
-                    mailstr = mailstr.Replace("{$name}", ds.Tables[0].Rows[0]["name"] == null ? "" : ds.Tables[0].Rows[0]["name"].ToString());
-                    mailstr = mailstr.Replace("{$email}", ds.Tables[0].Rows[0]["email"] == null ? "" : ds.Tables[0].Rows[0]["email"].ToString());
-                    mailstr = mailstr.Replace("{$tel}", ds.Tables[0].Rows[0]["phone"] == null ? "" : ds.Tables[0].Rows[0]["phone"].ToString());
+                    mailstr = mailstr.Replace("{$name}", Fieldtext(consult, "name", ""));
+                    mailstr = mailstr.Replace("{$email}", Fieldtext(consult, "email", ""));
+                    mailstr = mailstr.Replace("{$tel}", Fieldtext(consult, "phone", ""));
                     // {$fax} is filled from the column named fox.
-                    mailstr = mailstr.Replace("{$fax}", ds.Tables[0].Rows[0]["fox"] == null ? "" : ds.Tables[0].Rows[0]["fox"].ToString());
-                    mailstr = mailstr.Replace("{$address}", ds.Tables[0].Rows[0]["address"] == null ? "" : ds.Tables[0].Rows[0]["address"].ToString());
-                    string countryid = ds.Tables[0].Rows[0]["countryid"] == null ? "-1" : ds.Tables[0].Rows[0]["countryid"].ToString();
+                    mailstr = mailstr.Replace("{$fax}", Fieldtext(consult, "fox", ""));
+                    mailstr = mailstr.Replace("{$address}", Fieldtext(consult, "address", ""));
+                    string countryid = Fieldtext(consult, "countryid", "-1");
                     sqlstr = "select [name] from country where [ID]=" + countryid;
                     // The country name is a separate scalar query on the stored countryid, and a
                     // null result leaves {$country} empty.
                     object countryObject=sqlcomm.ExObject(sqlconn.Sqlconnect(connStr),sqlstr);
                     mailstr = mailstr.Replace("{$country}", countryObject == null ? "" : countryObject.ToString());
-                    mailstr = mailstr.Replace("{$ip}", ds.Tables[0].Rows[0]["ipaddress"] == null ? "" : ds.Tables[0].Rows[0]["ipaddress"].ToString());
-                    mailstr = mailstr.Replace("{$website}", ds.Tables[0].Rows[0]["website"] == null ? "" : ds.Tables[0].Rows[0]["website"].ToString());
+                    mailstr = mailstr.Replace("{$ip}", Fieldtext(consult, "ipaddress", ""));
+                    mailstr = mailstr.Replace("{$website}", Fieldtext(consult, "website", ""));
                 }
                 return mailstr;
             }
